The texts built for each employee in the pay-period review contain stray spaces when one of their parts has no text. An employee without a first name is shown as " Smith", one without a last name gets a trailing space, and one with neither gets a lone space that does not count as empty. The exception and missed-punch texts do the same when their label comes back without text: the number is followed by a dangling space. A separating space should appear only between two parts that both have text. Complete names and labelled counts must read exactly as they do today.

NameFormatted trims FirstName and LastName and then concatenates them around a literal space. The trimming cleans up each part, but the separator is added afterwards and unconditionally, so nothing removes it when one side turns out to be null or blank. The summary above the property even records the result, a null first name giving " Smith", which describes the defect rather than a rule anybody would want to rely on.

The three display strings share the same cause in a different form. Each one interpolates the total, a literal space and whatever ResourceHandler.GetPropertyValue returns for the singular or plural key. When that label is null or empty, the interpolation still succeeds and leaves the number with a space behind it. Whether the resource lookup can really come back without text has to be checked, but a missing translation is probably the ordinary way to get there, and these properties should not depend on it never happening.

The effect is small but real. A leading space pushes a name out of line with its neighbours and probably disturbs any ordering done on the formatted text. The case with both names missing is worse: the result is a single space, so a check for an empty string says there is a name to show. The count texts already use string.Empty to mean that there is nothing to show, and the name should give an equally clear answer.

The simplest repair for the name alone would be a second Trim over the whole concatenation. It would work there, but it hides the separator after the fact instead of deciding whether one is needed, and repeating it in three interpolated strings would make already long lines longer. It would also strip outer whitespace from a label that does have text, which is a change I do not want to make. I prefer one small helper that drops the parts without text and joins the rest with a space, so the separator rule lives in one place for all four properties.

The three display getters also repeat the same choice: empty for a total that is not above zero, the plural key above one, the singular key otherwise. Since each of them needs the new joining rule, I move that choice into a second private helper that takes the count and the two keys. The comparisons stay as they are, so a negative total still yields an empty string, just like zero. Only the chosen key is looked up, as now. I turn the looked-up value into text through interpolation, which makes null an empty string exactly as the present lines do.

Take a null FirstName and a LastName of " Smith ". The present expression trims the last name and yields " Smith"; the new one has a single part with text and yields "Smith". With "Ana" and a null LastName, today's "Ana " becomes "Ana". With two whitespace-only names, today's single space becomes an empty string. With "Ana" and "Smith" both versions give "Ana Smith", because two parts with text are still joined by one space.

For the counts, a NonCriticalExceptions total of 3 with an empty plural label gives "3 " today and "3" afterwards. If the label is "exceptions", both give "3 exceptions". I leave the label itself untrimmed, so one with surrounding whitespace reads as before; only a label made entirely of whitespace is now dropped. The number is formatted with the current culture either way.

FirstName and LastName themselves must stay as they are. The approvals dashboard view passes both directly into an EmployeeInfo, so normalising them in their setters would change what that code receives. The public properties keep their names and types, and the helpers are private. The requirement that both periods be non-null before a total is read is a separate matter and still stands, so the header keeps it and gains a sentence on the separator. The summary on the name has to change because its " Smith" example becomes false.

A test should pin down NameFormatted for both parts present, each part missing in turn as null and as whitespace, and both missing, comparing exact strings so that a stray space fails. For the display strings I would check totals of 0, 1 and 3 on each of the three properties, to catch swapped singular and plural keys, plus one case where the label has no text, if the resource lookup can be arranged to return that.

@@ -2,11 +2,13 @@
  * Pay-period review data for a manager dashboard. A client-level model lists per-employee reviews,
  * and each review holds current and previous TimeCardPayPeriod counts. Employee totals add both
  * periods. Each display string pairs a total with a singular or plural resource label and is empty
- * when the total is zero. Both periods must be non-null before any total or display property is
+ * when the total is zero. Names and display strings hold a separating space only between two parts
+ * that both have text. Both periods must be non-null before any total or display property is
  * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideLor.Models.ManagerDashboard
 {
@@ -28,10 +30,10 @@
         public TimeCardPayPeriod PreviousPayPeriod { get; set; }
 
         /// <summary>
-        /// Each part is trimmed before the parts are joined with one space. A null first name still
-        /// leaves the separator, giving " Smith".
+        /// Each part is trimmed, and the parts that have text are joined with one space. A missing
+        /// first name gives "Smith", and a name without any text is an empty string.
         /// </summary>
-        public string NameFormatted => FirstName?.Trim() + " " + LastName?.Trim();
+        public string NameFormatted => JoinParts(FirstName?.Trim(), LastName?.Trim());
 
         public int CriticalExceptions { get => CurrentPayPeriod.NumberOfCriticalExceptions + PreviousPayPeriod.NumberOfCriticalExceptions; }
 
@@ -41,13 +43,38 @@
 
         /// <summary>
         /// 0 gives an empty string, 1 gives "1" with the singular label, and 3 gives "3" with the
-        /// plural label. The two display strings below follow the same rule.
+        /// plural label. A label without text leaves the number on its own. The two display strings
+        /// below follow the same rule.
         /// </summary>
-        public string NonCriticalExceptionsDisplay { get => NonCriticalExceptions > 0 ? $"{NonCriticalExceptions} {(NonCriticalExceptions > 1 ? ResourceHandler.GetPropertyValue("NonCriticalExceptions") : ResourceHandler.GetPropertyValue("NonCriticalException"))}" : string.Empty; }
+        public string NonCriticalExceptionsDisplay { get => FormatCount(NonCriticalExceptions, "NonCriticalException", "NonCriticalExceptions"); }
 
-        public string CriticalExceptionsDisplay { get => CriticalExceptions > 0 ? $"{CriticalExceptions} {(CriticalExceptions > 1 ? ResourceHandler.GetPropertyValue("CriticalExceptions") : ResourceHandler.GetPropertyValue("CriticalException"))}" : string.Empty; }
+        public string CriticalExceptionsDisplay { get => FormatCount(CriticalExceptions, "CriticalException", "CriticalExceptions"); }
 
-        public string MissedPunchRequestsDisplay { get => MissedPunchRequests > 0 ? $"{MissedPunchRequests} {(MissedPunchRequests > 1 ? ResourceHandler.GetPropertyValue("MissedPunchRequests") : ResourceHandler.GetPropertyValue("MissedPunchRequest"))}" : string.Empty; }        
+        public string MissedPunchRequestsDisplay { get => FormatCount(MissedPunchRequests, "MissedPunchRequest", "MissedPunchRequests"); }
+
+        /// <summary>
+        /// Pairs a count with the label found under the singular or plural resource key. A count that
+        /// is not above zero gives an empty string.
+        /// </summary>
+        private static string FormatCount(int count, string singularKey, string pluralKey)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string label = $"{ResourceHandler.GetPropertyValue(count > 1 ? pluralKey : singularKey)}";
+            return JoinParts(count.ToString(), label);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with one space. Null and blank parts are left out together
+        /// with their separator.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 
     public class TimeCardPayPeriod
